The import button in the brushes footer shows press feedback for the pointer only. Someone who tabs to it and holds Space or Enter gets no background change while the key is down, so keyboard users cannot tell that the press has registered. Holding either key should give the button the same pressed background that a pointer press gives. If the press ends without a click, including when focus moves away or the view is unloaded, the background should return to transparent. Pointer feedback on its own, the look after a click, and resetting the footer should stay as they are.

The footer draws its own pressed look through ImportButtonBackgroundColor, and the only press events it subscribes to on _importButton are PointerPressed and PointerCaptureLost, along with Click. Nothing listens for keys. The button can take keyboard focus, and the container that hosts this view switches its tab stop on and off, so keyboard use is clearly meant to work. The activation itself works, but the feedback before it is missing.

Take Space on a fresh view. The constructor has set the background to TransparentBrush. With the present subscriptions, the key going down changes nothing, and the background stays TransparentBrush until a click arrives and the click handler assigns SpectrumGray300Brush. With the new handlers, the key going down assigns SpectrumGray300Brush at once, which is the same brush the click handler ends on. So a completed press moves from transparent to gray once and stays there.

The second example is a press that never completes: Space goes down, then focus moves to another element before it is released. Today the background is TransparentBrush throughout. After the change it is SpectrumGray300Brush while the button has focus, and TransparentBrush again once LostFocus fires. Without the focus handler the key release would go to the other element and the gray would stay behind, so listening to KeyDown and KeyUp alone is not enough.

I subscribe with AddHandler and handledEventsToo set to true, as the pointer events already do. A button most likely marks Space and Enter as handled when it processes them, so a plain event subscription would probably never see the keys that matter. LostFocus carries no handled flag, so an ordinary subscription serves there.

Detaching needs care. A handler attached through AddHandler has to be taken off with RemoveHandler and the same delegate, so I create the two key delegates once in the constructor and keep them in fields. The pointer handlers are attached with AddHandler but detached with the minus-equals form, which probably does not take them off. The capture-lost handler only assigns a brush under a condition, so a repeated call gives the same result. I leave that pairing alone because it is a separate matter from keyboard feedback.

The obvious alternative is to watch the button's own IsPressed property and derive the background from it. That would cover keys and pointer with one callback, but IsPressed probably goes false when a captured pointer is dragged off the button, whereas the present code keeps its highlight until capture is lost. Switching would alter pointer behaviour that I want to keep. Adding key handlers beside the pointer ones leaves a purely pointer-driven press on its present path.

For state I remember which key holds the button, with VirtualKey.None meaning that no key does. A plain boolean would go wrong with two keys: Space down, Enter down, Enter up would end the highlight while Space is still held. With the key remembered, the first one owns the press, the second is ignored, and only the release of the first ends it. Auto-repeat is filtered through KeyStatus.WasKeyDown, so a key that is still held after Reset does not bring the gray back by repeating.

The release path has to respect a click. I expect the button to raise Click from its own key handling before my KeyUp handler runs, but the result does not rest on that order. If the click comes first, IsClicked is normally true by the time the release is handled, and the background is left gray. If my handler came first, it would set transparent and the click handler would then assign gray. Both sequences end on SpectrumGray300Brush. The same holds if Enter turns out to click on key down instead of on release.

Reset also has to forget the held key. It already clears IsClicked and returns to TransparentBrush, and if it left the key recorded, a later pointer release would find a key that is supposedly still down and keep its highlight. It also matters if a subscriber to the click event calls Reset from inside its handler: the click handler assigns gray afterwards, as it does now, and because no key is recorded any more the key release does nothing. That ends as it does today.

Pointer and keyboard can overlap, and neither should wipe out the other's feedback. When capture is lost while a key is held, the existing condition on IsClicked gains a check that no key is recorded. In the opposite case, ending a key press leaves the background alone while the button still has a pointer captured, which PointerCaptures reports directly. I prefer asking the element to keeping a second flag, because a pointer press that never captures would leave such a flag set with nothing to clear it.

Unloading is the last way for a press to end. Once the handlers are detached, neither KeyUp nor LostFocus can reach the view, so the unload handler finishes any held press itself. A view that goes away with Space down and no click therefore comes back transparent and without a recorded key. When no key is held that step returns immediately, so unloading after an ordinary click leaves the background exactly as before. No public member changes, so the container's calls to Reset, SetOpacity and SetTabStop keep compiling as they are.

Tests should pin down the transitions on a loaded view: Space down gives SpectrumGray300Brush, focus loss gives TransparentBrush, and a completed press stays gray until Reset. The same should be run with Enter. Two further cases are worth having: Space down, Enter down, Enter up must still be gray, and an unload with Space held must leave the background transparent. An unrelated key such as A must change nothing. The order of Click and KeyUp, and whether focus loss also fires when the whole window is deactivated, still have to be checked on a running app.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace gemini_ui
 {
@@ -12,6 +13,11 @@
     {
         private bool IsClicked;
         private SolidColorBrush _importButtonBackgroundColor;
+        private readonly KeyEventHandler _importButtonKeyDownHandler;
+        private readonly KeyEventHandler _importButtonKeyUpHandler;
+
+        // The key that currently holds the import button down, or None.
+        private VirtualKey _heldPressKey = VirtualKey.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event BrushesViewFooterButtonClicked BrushesViewFooterButtonClickedHandler;
@@ -28,12 +34,15 @@
             AutomationProperties.SetName(_importButton, LocalizationUtils.GetLocalizedString("GEMUI_IMPORT_BRUSH_BUTTON_AUTOMATION_NAME_LABEL"));
             Height = (double)Resources["DefaultHeight"];
             ImportButtonBackgroundColor = ThemeManager.Instance.TransparentBrush;
+            _importButtonKeyDownHandler = new KeyEventHandler(BrushesViewFooterButtonKeyDown);
+            _importButtonKeyUpHandler = new KeyEventHandler(BrushesViewFooterButtonKeyUp);
             Loaded += BrushesFooterViewLoaded;
             Unloaded += BrushesFooterViewUnloaded;
         }
 
         public void Reset()
         {
+            _heldPressKey = VirtualKey.None;
             IsClicked = false;
             ImportButtonBackgroundColor = ThemeManager.Instance.TransparentBrush;
         }
@@ -45,6 +54,9 @@
             _importButton.Click += BrushesViewFooterButtonClicked;
             _importButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(BrushesViewFooterButtonPressed), true);
             _importButton.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(BrushesViewFooterButtonCaptureLost), true);
+            _importButton.AddHandler(UIElement.KeyDownEvent, _importButtonKeyDownHandler, true);
+            _importButton.AddHandler(UIElement.KeyUpEvent, _importButtonKeyUpHandler, true);
+            _importButton.LostFocus += BrushesViewFooterButtonLostFocus;
         }
 
         private void BrushesFooterViewUnloaded(object sender, RoutedEventArgs e)
@@ -56,6 +68,10 @@
             _importButton.Click -= BrushesViewFooterButtonClicked;
             _importButton.PointerPressed -= BrushesViewFooterButtonPressed;
             _importButton.PointerCaptureLost -= BrushesViewFooterButtonCaptureLost;
+            _importButton.RemoveHandler(UIElement.KeyDownEvent, _importButtonKeyDownHandler);
+            _importButton.RemoveHandler(UIElement.KeyUpEvent, _importButtonKeyUpHandler);
+            _importButton.LostFocus -= BrushesViewFooterButtonLostFocus;
+            EndKeyPress();
         }
 
         private SolidColorBrush ImportButtonBackgroundColor
@@ -82,7 +98,7 @@
 
         private void BrushesViewFooterButtonCaptureLost(object sender, PointerRoutedEventArgs e)
         {
-            if (!IsClicked)
+            if (!IsClicked && _heldPressKey == VirtualKey.None)
             {
                 ImportButtonBackgroundColor = ThemeManager.Instance.TransparentBrush;
             }
@@ -93,6 +109,52 @@
             IsClicked = true;
             BrushesViewFooterButtonClickedHandler?.Invoke(_importButton, BrushesFooterViewButtonType.Import);
             ImportButtonBackgroundColor = ThemeManager.Instance.SpectrumGray300Brush;
+        }
+
+        private void BrushesViewFooterButtonKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // The first key owns the press; repeats and further keys are ignored.
+            if (!IsPressKey(e.Key) || e.KeyStatus.WasKeyDown || _heldPressKey != VirtualKey.None)
+            {
+                return;
+            }
+            _heldPressKey = e.Key;
+            ImportButtonBackgroundColor = ThemeManager.Instance.SpectrumGray300Brush;
+        }
+
+        private void BrushesViewFooterButtonKeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == _heldPressKey)
+            {
+                EndKeyPress();
+            }
+        }
+
+        private void BrushesViewFooterButtonLostFocus(object sender, RoutedEventArgs e)
+        {
+            // The key release goes to the newly focused element, so end the press here.
+            EndKeyPress();
+        }
+
+        private static bool IsPressKey(VirtualKey key)
+        {
+            return key == VirtualKey.Space || key == VirtualKey.Enter;
+        }
+
+        private void EndKeyPress()
+        {
+            if (_heldPressKey == VirtualKey.None)
+            {
+                return;
+            }
+            _heldPressKey = VirtualKey.None;
+
+            // Keep the highlight after a click or while a pointer still holds the button.
+            bool isPointerHeld = _importButton.PointerCaptures?.Count > 0;
+            if (!IsClicked && !isPointerHeld)
+            {
+                ImportButtonBackgroundColor = ThemeManager.Instance.TransparentBrush;
+            }
         }
 
         public void SetOpacity(int value)
